Negative numbers in the server's push settings are accepted as real values. A zero for a timeout, interval or count keeps the built-in default, but a -1 replaces it, and the heartbeat code then works with a negative timeout or a retry count that allows no attempts. For every setting where zero already keeps the default, a negative number should keep it too. A negative ping_fail_try must not discard a usable ping_fail. active_user, cnn_max and ping_device_offline_expire should still be copied exactly as sent, and positive values should behave as they do today.

Convert starts from an object holding the constructor's defaults and lets the server's keys overwrite them. For most keys the only filter is whether the value is non-zero, which the header comment states and which the ping_device_retry_count and ping_fail_try branches show directly with value != 0. The intent is clear enough: a zero is not a usable timeout, interval or count, so the default stays. The test is too loose for that intent, because -1 is also non-zero and goes straight through.

The consequences land in the heartbeat code. It loops from 0 while i is less than PingFailTry, so with PingFailTry at -1 the body never runs and no attempt is made. It also hands PingTimeout to PostHeartBeat and PingFailTryInterval to Utility.WaitSeconds. Neither is likely to have a sensible meaning for a negative number, though what they do with one still has to be checked. That code does repair a PingInterval that is too small by setting it to 300, but it has no such repair for the retry count, and a negative timeout actually makes its computed interval longer.

Take ping_device_retry_count at -1. Under the present lines value is -1, the test value != 0 passes, and BatchRetryCount leaves Convert as -1. Under the new lines the branch still writes -1, but the restoring step at the end finds a field below zero and puts back the constructor's 5. A ping_timeout of -20 goes the same way: the field ends at 10 instead of -20. A retry count of 8 is 8 before and after, since nothing touches a positive field.

PingFailTry needs more care because two keys write it. The comment above the ping_fail branch says that ping_fail_try is read later and wins, except that a zero there leaves the earlier value. With ping_fail 3 and ping_fail_try -1, the present code first stores 3 and then overwrites it with -1. If I only repaired the field at the end, the result would be the constructor's default, and the good 3 would be lost. So the ping_fail_try branch itself has to refuse a negative number before it writes. With value > 0 there, the field stays at 3, which is exactly what a zero gives already.

The reverse order is covered by the final step. If ping_fail is -1 and ping_fail_try is missing or zero, the field holds -1 until the end and then returns to the default. If ping_fail is -1 and ping_fail_try is 7, the later key simply replaces it with 7 and there is nothing left to restore.

The obvious alternative is to tighten the comparison in every branch and have no final step. It would give the same results and is shorter, so it is a fair choice. I prefer one method beside the constructor, because the list of fields that may not be negative then sits next to the values they fall back to, and the rule can be read in one place instead of being inferred from many separate branches. Only ping_fail_try needs its own comparison, for the overwriting reason above. The method takes its values from a new AirPushConfig, so no default number is written down twice and a later change to the constructor carries over by itself.

I leave ActiveUser, CnnMax and PingDeviceOfflineExpire out of that method on purpose. The header comment says their keys are copied even when zero, so zero is evidently a meaningful value for them, and a negative number may be one too, for instance as a marker for no limit. Nothing here settles that, and changing it on a guess could break a setting the server relies on. The comment on the method says they are not checked, so that the gap does not look like an oversight.

The call belongs inside the block that creates the config object, after the last key has been read. There the object is certain to exist, and every key has had its turn. Placing it next to the return statement would be wrong, because config is still null when the input has no settings to read. The object has not been handed to anyone at that point, so a caller never sees the temporary negative value.

Two comments would become false or incomplete. The header says that keys overwrite when non-zero, which has to become positive, with negatives mentioned for the three exceptions as well. The ping_fail example should name -1 beside 0, because that is the case most easily broken by a later rewrite.

A test should pin ping_device_retry_count -1 giving 5, ping_timeout -20 giving 10, and ping_fail 3 with ping_fail_try -1 giving 3. It should also check that cnn_max -1 still comes out as -1, and that ordinary positive values are copied unchanged. The method is private and Convert keeps its signature, so AirSocket and the heartbeat code need no change.

@@ -1,8 +1,9 @@
 /*
  * Reads push connection and ping settings from the "config" object of a parsed response into an
  * AirPushConfig that starts with the constructor's defaults. Most keys overwrite a default only
- * when non-zero, so a zero sent by the server keeps the default. The exceptions are active_user,
- * cnn_max and ping_device_offline_expire, which are copied even when zero. Convert returns null
+ * when positive, so a zero or negative number sent by the server keeps the default. The
+ * exceptions are active_user, cnn_max and ping_device_offline_expire, which are copied even
+ * when zero or negative. Convert returns null
  * when the input is null or has no "config" key. It has no try/catch, so exceptions from the
  * lookups reach the caller.
  */
@@ -56,7 +57,7 @@
 
                 // Both ping_fail and ping_fail_try write PingFailTry, and ping_fail_try is read
                 // later and wins. So ping_fail 3 with ping_fail_try 7 gives 7, while ping_fail 3
-                // with ping_fail_try 0 leaves 3.
+                // with ping_fail_try 0 or -1 leaves 3.
                 if (configDict.ContainsKey("ping_fail") == true)
                 {
                     value = configDict.GetInt("ping_fail");
@@ -82,7 +83,7 @@
                 if (configDict.ContainsKey("ping_fail_try") == true)
                 {
                     value = configDict.GetInt("ping_fail_try");
-                    if (value != 0)
+                    if (value > 0)
                     {
                         config.PingFailTry = value;
                     }
@@ -136,6 +137,9 @@
                         config.BatchRetryCount = value;
                     }
                 }
+
+                // The checks above mostly stop only zero, so negative numbers are undone here.
+                config.RestoreDefaultsForNegatives();
             }
             
             return config;
@@ -159,5 +163,54 @@
             PingDeviceInterval = 60;
             BatchRetryCount = 5;
         }
+
+        /// <summary>
+        /// Puts the constructor's value back into each field that holds a negative number.
+        /// ActiveUser, CnnMax and PingDeviceOfflineExpire are copied as sent and not checked here.
+        /// </summary>
+        private void RestoreDefaultsForNegatives()
+        {
+            AirPushConfig defaults = new AirPushConfig();
+
+            if (ConnectingTimeout < 0)
+            {
+                ConnectingTimeout = defaults.ConnectingTimeout;
+            }
+
+            if (PingInterval < 0)
+            {
+                PingInterval = defaults.PingInterval;
+            }
+
+            if (PingFailTry < 0)
+            {
+                PingFailTry = defaults.PingFailTry;
+            }
+
+            if (PingFailTryInterval < 0)
+            {
+                PingFailTryInterval = defaults.PingFailTryInterval;
+            }
+
+            if (PingTimeout < 0)
+            {
+                PingTimeout = defaults.PingTimeout;
+            }
+
+            if (PingDeviceMax < 0)
+            {
+                PingDeviceMax = defaults.PingDeviceMax;
+            }
+
+            if (PingDeviceInterval < 0)
+            {
+                PingDeviceInterval = defaults.PingDeviceInterval;
+            }
+
+            if (BatchRetryCount < 0)
+            {
+                BatchRetryCount = defaults.BatchRetryCount;
+            }
+        }
     }
 }
